Tagging a group on gallery media is all or nothing today. When a selection holds a group or subgroup, every profile in it becomes a tag, even if a few of those people are not in the picture. A caller should be able to say who to leave out when groups are expanded, naming single profiles, subgroups or whole groups. Someone who is also selected directly must still be tagged, because that choice is explicit. Callers that leave nobody out must get exactly the recipients they get today.

GetRecipientsForTagging takes a mixed selection and returns a flat list of profiles. Directly selected profiles come first, then whatever GetRecipientsGroup and GetRecipientsSubgroup make of the selection, and the whole is deduplicated on InstitutionProfileId. Nothing in its signature lets a caller say "this group, but not that person". The only input is selectedData, so choosing a group means choosing everyone its subgroups hold.

The obvious workaround is for the page to filter the returned list. That fails in one case that matters. Once the result is flat, a profile that was picked by hand and a profile that only came in with a group look the same. If the user picks A, picks a group containing A, and leaves A out of the group, a filter over the final list would drop the explicit choice as well. The difference is only known while groups and subgroups are being unpacked, so the exclusion belongs here.

I therefore give GetRecipientsForTagging an optional second argument, exceptFromGroups, of the same element type as the selection. Accepting IControlWithText rather than only profiles lets a caller leave out a whole subgroup with the same objects it already uses for selecting. To turn that into people I call GetRecipientsForTagging on the exclusions with no exclusions of their own. That reuses the existing flattening rules, and the recursion stops after one level because the inner call has a null second argument.

The filter itself goes where subgroups are swapped for their Profiles, in GetRecipientsSubgroup. Both routes pass through there: a selected group hands its ExpandableData to that method, and loose subgroups reach it from the outer call. Directly selected profiles are already in result at that point and are not part of the expanded profiles, so they are never tested against the exclusions. I considered filtering in GetRecipientsGroup and again in the outer method, but that means two copies of the same rule, and the second would have to work out which profiles were direct.

Take profile A selected together with group G, whose single subgroup holds A and B. Under the present lines the sequence before deduplication is A, A, A, B, and the result is A, B. With A left out, the group contributes only B, so the sequence becomes A, A, B and the result is still A, B, because A was picked directly. With B left out the sequence is A, A, A and the result is just A.

Now take group G alone. Today it gives A, B, and there is no argument that could give anything else. With A in exceptFromGroups it gives B. With G itself in exceptFromGroups, the exclusions flatten to A and B, and the result is an empty list. That is a slightly odd request but a consistent answer, and I prefer it to an exception.

InstitutionProfileId is the right key, since it is what the deduplication already uses, and comparing object references would miss the same person found through two searches. It is nullable, though. If a null id among the exclusions counted as a match, one such entry would remove every profile without an id. So I drop null ids when building the list of excluded ids: an exclusion without an id leaves nobody out, and an expanded profile without an id is never excluded. The deduplication still treats null ids as it does now.

One consequence deserves to be stated in the comments. An excluded subgroup means its people, not the subgroup object, so someone in that subgroup is also left out when they arrive through a different group in the same selection. I think that is what leaving people out should mean here; otherwise a person left out of one group would slip back in through the next. An item in the exclusions that does not flatten to a profile throws at Cast, the same way as it does in the selection.

Compatibility is simple. The two view models that call this method each pass only selectedData, so the default of null applies to them. In that case the excluded list is empty, the helper returns the expanded profiles untouched, and both order and deduplication are as before. The two expansion methods are private, so I can require the excluded profiles there instead of adding defaults that someone could forget to pass along. I keep the excluded ids in a plain list, as such exclusions are probably short.

Tests should pin the selection of A plus G with nothing left out, with A left out and with B left out, because together they show that the direct choice wins. They should also cover a loose subgroup with one person left out, a subgroup used as the exclusion while its member comes in through another group, and an exclusion whose InstitutionProfileId is null alongside a group member whose id is null, who must remain.

@@ -2,7 +2,8 @@
  * Builds and prepares recipients for tagging gallery media. CreateTaggingRecipients turns stored
  * tags into recipient view models and applies a removability rule. GetTaggingDataSource runs the
  * gallery recipient search and clears user relation data from profile results.
- * GetRecipientsForTagging flattens a selection of profiles, groups and subgroups into profiles.
+ * GetRecipientsForTagging flattens a selection of profiles, groups and subgroups into profiles,
+ * and can leave out people who only come in through a group or subgroup.
  */
 using TellaRa.CustomViews.AutoComplete.Models;
 using TellaRa.CustomViews.AutoCompleteControl.SearchRecipients;
@@ -81,20 +82,34 @@
 		return searchResult;
 	}
 
-	public List<ProfileRecipientViewModel> GetRecipientsForTagging(IEnumerable<IControlWithText> selectedData)
+	// exceptFromGroups names who to leave out when groups and subgroups are expanded. It may hold
+	// profiles, subgroups and groups, and stands for the people in them: they are left out of every
+	// group and subgroup in the selection. A directly selected profile is always kept.
+	public List<ProfileRecipientViewModel> GetRecipientsForTagging(IEnumerable<IControlWithText> selectedData,
+		IEnumerable<IControlWithText>? exceptFromGroups = null)
 	{
 		var items = selectedData.ToList();
+		// The exclusions are flattened by the same rules as the selection, without exclusions of
+		// their own.
+		var excludedProfiles = exceptFromGroups == null
+			? new List<ProfileRecipientViewModel>()
+			: GetRecipientsForTagging(exceptFromGroups);
+
 		// Directly selected profiles are also carried through the group and subgroup expansion, so
 		// they appear more than once before DistinctByCustom keyed on InstitutionProfileId.
 		// Example: profile A plus group G, whose subgroup holds A and B, gives A, A, A, B before
 		// deduplication and A, B after. An item that is still not a profile after expansion would
 		// throw at Cast.
+		// With A excluded the same example gives A, A, B and then A, B, as A is also selected
+		// directly. With B excluded only A is left.
+		var expandedData = GetRecipientsSubgroup(GetRecipientsGroup(items, excludedProfiles), excludedProfiles);
 		var tagsResult = items.OfType<ProfileRecipientViewModel>()
-			.Concat<IControlWithText>(GetRecipientsSubgroup(GetRecipientsGroup(items)) ?? new List<ProfileRecipientViewModel>()).Cast<ProfileRecipientViewModel>().DistinctByCustom(recipient => recipient.InstitutionProfileId).ToList();
+			.Concat<IControlWithText>(expandedData ?? new List<ProfileRecipientViewModel>()).Cast<ProfileRecipientViewModel>().DistinctByCustom(recipient => recipient.InstitutionProfileId).ToList();
 		return tagsResult;
 	}
 
-	private IEnumerable<IControlWithText> GetRecipientsGroup(IEnumerable<IControlWithText> selectedData)
+	private IEnumerable<IControlWithText> GetRecipientsGroup(IEnumerable<IControlWithText> selectedData,
+		List<ProfileRecipientViewModel> excludedProfiles)
 	{
 		var result = selectedData?.ToList() ?? new List<IControlWithText>();
 		
@@ -105,14 +120,28 @@
 			// next to a group are kept.
 			result.RemoveAll(data => selectedGroups.FirstOrDefault(recipient => Equals(recipient, data)) != null);
 			// Expandable data goes through GetRecipientsSubgroup at once, so the group contributes
-			// profiles rather than subgroups.
-			result.AddRange(GetRecipientsSubgroup(selectedGroups.SelectMany(recipient => recipient?.ExpandableData ?? new List<RecipientRoleGroupingViewModel>())) ?? new List<IControlWithText>());
+			// profiles rather than subgroups. Excluded profiles are left out there as well.
+			var expandableData = selectedGroups.SelectMany(recipient => recipient?.ExpandableData ?? new List<RecipientRoleGroupingViewModel>());
+			result.AddRange(GetRecipientsSubgroup(expandableData, excludedProfiles) ?? new List<IControlWithText>());
 		}
 
 		return result;
 	}
 
-	private IEnumerable<IControlWithText> GetRecipientsSubgroup(IEnumerable<IControlWithText> selectedData)
+	private IEnumerable<ProfileRecipientViewModel> LeaveOutExcluded(IEnumerable<ProfileRecipientViewModel> profiles,
+		List<ProfileRecipientViewModel> excludedProfiles)
+	{
+		// An excluded profile without an InstitutionProfileId is ignored, as it would otherwise
+		// match every other profile without one.
+		var excludedIds = excludedProfiles.Select(profile => profile.InstitutionProfileId).Where(id => id != null).ToList();
+		if (excludedIds.Any() == false)
+			return profiles;
+
+		return profiles.Where(profile => excludedIds.Contains(profile.InstitutionProfileId) == false);
+	}
+
+	private IEnumerable<IControlWithText> GetRecipientsSubgroup(IEnumerable<IControlWithText> selectedData,
+		List<ProfileRecipientViewModel> excludedProfiles)
 	{
 		var result = selectedData?.ToList() ?? new List<IControlWithText>();
 		// An empty selection is returned as is, skipping the subgroup scan.
@@ -123,10 +152,11 @@
 		if (selectedSubgroups.Any())
 		{
 			// Subgroups are removed and replaced by their non-null profiles, while profiles and
-			// other items in the selection stay.
+			// other items in the selection stay. Only the profiles that come out of a subgroup are
+			// checked against excludedProfiles.
 			result.RemoveAll(data => selectedSubgroups.FirstOrDefault(recipient => Equals(recipient, data)) != null);
 			var profiles = selectedSubgroups.SelectMany(recipient => recipient?.Profiles ?? new List<ProfileRecipientViewModel>()).Where(profile => profile != null);
-			result.AddRange(profiles);
+			result.AddRange(LeaveOutExcluded(profiles, excludedProfiles));
 		}
 
 		return result;
